The retry policy has three gaps in how it treats odd inputs. A failure that reaches it wrapped alone in an AggregateException, as happens when code blocks on a task, stops retrying even when the inner error is a plain network failure. A server delay of zero or less is clamped to the two-second minimum, so the caller retries almost at once and gets no backoff. A jitter source that returns NaN makes the policy throw instead of returning a decision. Each of these should give a sensible retry decision so that one odd input cannot stall or flood the bridge.

Decide matches the exception's own type. HttpRequestException, TaskCanceledException and BridgePayloadException retry, BridgeClientException goes to Classify, and anything else stops. An AggregateException always reaches the default arm. Code that blocks with Task.Wait or reads Task.Result gets exactly that wrapper, so a dropped connection wrapped once stops the exchange even though the same error unwrapped would retry. The retry intent is already there; the policy just cannot see it.

I want to unwrap only when the answer is unambiguous. Flatten folds nested aggregates into one flat list of inner exceptions. When that list holds exactly one entry, I decide on that entry, and it can no longer be an AggregateException. When it holds several, or none, I keep the original exception, which still falls to Stop as it does today. Picking the first inner exception from several would be a guess: a network error next to an unknown failure should not silently win. A small private static helper, Unwrap, keeps the switch arms as they are. Only the subject of the switch changes.

The second gap is in Retry. The first line takes any serverDelay that has a value and returns Clamp(delay). A RetryAfter of zero, or a negative one (which a server-side clock skew could produce), becomes MinDelay, a flat two seconds at every attempt. For a 409 or a 429 that drops the exponential backoff, and the client keeps pounding a server that is already pushing back. A non-positive delay carries no usable hint, so I treat it as absent and let the computed backoff apply. Positive delays behave as now, so the Clamp summary examples stay true: one second still becomes two, and ten minutes still becomes two minutes.

The third gap is the jitter. The comment says values outside 0–1 are clamped first, and that holds for infinities, but Math.Clamp returns NaN unchanged. The factor then becomes NaN, the product becomes NaN, and TimeSpan.FromSeconds throws ArgumentException. Decide itself then throws, and its callers go on to add decision.Delay to now with no handling in between. The default Random.Shared never yields NaN, but the constructor accepts any Func<double>. I map NaN to 1, which gives the longest delay for the attempt. An odd jitter source should lean towards waiting longer, not shorter. I read the jitter once into a local so the source is still called exactly once per computed backoff.

Some examples. With attempt 3 and a jitter source returning NaN, the current code computes 2 × 8 = 16 base seconds and then throws. The new code returns Retry with 16 seconds. For a 409 with RetryAfter of −5 seconds at attempt 4, today's result is Resynchronize after 2 seconds. The new result is Resynchronize after 2 × 16 = 32 seconds times a factor of 0.5 to 1, so 16 to 32 seconds. An AggregateException around one HttpRequestException at attempt 1 goes from Stop to Retry with 2 to 4 seconds, clamped to no less than 2.

Comments have to follow the behaviour. The file header and the comment above the record both say a server-supplied delay replaces the backoff, which now holds only for positive delays. The header also gets a mention of lone aggregate wrappers. The Classify summary says 409 and 429 honour RetryAfter, so it now says a positive RetryAfter, and I note that other transient errors honour it as well, since that arm passes it too. The Decide summary explains the unwrapping rule. The jitter comment explains the NaN fallback.

Callers notice three things. Some AggregateExceptions now retry or repair instead of stopping. Non-positive server delays now produce longer waits. A NaN jitter source gets a decision instead of an exception. Nothing about MinDelay, MaxDelay, the public signature or the decision record changes, so callers that fall back to MinDelay when Delay is null keep working as before.

Tests should pin these down. An aggregate holding one HttpRequestException retries. A nested aggregate holding one BridgeClientException with 401 repairs. An aggregate with two inner exceptions stops, and so does an empty one. A 429 with a zero and with a negative RetryAfter under a fixed jitter gives the computed backoff, while a one-second RetryAfter still gives two seconds. A jitter of NaN at attempt 3 gives 16 seconds and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Maps a failed bridge call to a retry action and a delay. Network errors, cancellation and
- * payload errors retry with exponential backoff. Client errors are classified by HTTP status and
- * error code, and a server-supplied delay replaces the backoff. Every delay is clamped to between
- * two seconds and two minutes.
+ * payload errors retry with exponential backoff, also when a lone AggregateException wraps them.
+ * Client errors are classified by HTTP status and error code, and a positive server-supplied
+ * delay replaces the backoff. Every delay is clamped to between two seconds and two minutes.
  */
 using System.Net;
 using System.Net.Http;
@@ -10,7 +10,7 @@
 namespace DraveVan.BridgeMod;
 
 // Client-side retry/backoff decisions: exponential backoff with jitter,
-// clamped; a server-provided retry delay replaces the computed backoff.
+// clamped; a positive server-provided retry delay replaces the computed backoff.
 internal sealed record BridgeRetryDecision(BridgeRetryAction Action, TimeSpan? Delay = null);
 
 internal sealed class BridgeRetryPolicy
@@ -30,10 +30,12 @@
     }
 
     /// <summary>
-    /// Any exception type not listed here stops retrying.
+    /// Any exception type not listed here stops retrying. An AggregateException that wraps exactly
+    /// one exception, even through nesting, is decided by that exception; one wrapping several
+    /// or none stops.
     /// </summary>
     public BridgeRetryDecision Decide(Exception exception, int attempt, DateTimeOffset now)
-        => exception switch
+        => Unwrap(exception) switch
         {
             HttpRequestException or TaskCanceledException
                 => Retry(attempt, null),
@@ -44,9 +46,20 @@
         };
 
     /// <summary>
+    /// Blocking on a task with Wait or Result surfaces its failure inside an AggregateException,
+    /// possibly nested. Flattening reaches the real failure when there is exactly one.
+    /// </summary>
+    private static Exception Unwrap(Exception exception)
+    {
+        if (exception is not AggregateException aggregate) return exception;
+        var inner = aggregate.Flatten().InnerExceptions;
+        return inner.Count == 1 ? inner[0] : exception;
+    }
+
+    /// <summary>
     /// 401 and scope-mismatch 403 trigger Repair. Any other 403 continues, and 404 switches to
-    /// StickyLegacy. 409 resynchronizes and 429 retries, both honouring RetryAfter. Other transient
-    /// errors retry, and everything else stops.
+    /// StickyLegacy. 409 resynchronizes and 429 retries, both honouring a positive RetryAfter.
+    /// Other transient errors retry the same way, and everything else stops.
     /// </summary>
     private BridgeRetryDecision Classify(BridgeClientException c, int attempt)
         => c.StatusCode switch
@@ -64,8 +77,9 @@
 
     private BridgeRetryDecision Retry(int attempt, TimeSpan? serverDelay, BridgeRetryAction action = BridgeRetryAction.Retry)
     {
-        // A server-provided delay replaces the computed backoff.
-        if (serverDelay is { } delay) return new(action, Clamp(delay));
+        // A server-provided delay replaces the computed backoff. A zero or negative delay carries
+        // no usable hint, so it is ignored and the computed backoff applies instead.
+        if (serverDelay is { } delay && delay > TimeSpan.Zero) return new(action, Clamp(delay));
 
         // Attempt 3 with jitter 0.5 gives 2 × 8 × 0.75 = 12 seconds. Attempt 6 gives 128 seconds ×
         // 0.5–1, which is capped at 120 seconds. Clamping the exponent at 16 keeps Math.Pow
@@ -73,7 +87,11 @@
         var exponent = Math.Clamp(attempt, 0, 16);
         var baseSeconds = MinDelay.TotalSeconds * Math.Pow(2, exponent);
         // The factor lies between 0.5 and 1, and jitter values outside 0–1 are clamped first.
-        var jitterFactor = 0.5 + (Math.Clamp(_nextJitter(), 0, 1) / 2);
+        // Math.Clamp passes NaN through and TimeSpan.FromSeconds rejects it, so a NaN jitter
+        // falls back to 1, the longest delay for the attempt.
+        var jitter = _nextJitter();
+        if (double.IsNaN(jitter)) jitter = 1;
+        var jitterFactor = 0.5 + (Math.Clamp(jitter, 0, 1) / 2);
         return new(action, Clamp(TimeSpan.FromSeconds(baseSeconds * jitterFactor)));
     }
 
